This class has two fields, Port and LinkMacs, and repeats the same handling for each. Their names are typed out as separate string literals for change notification and for unpack failures, the event arguments are built in full in both setters, and unpacking wraps each field in its own identical catch block. A rename or a mistyped literal could leave listeners and error messages disagreeing without the compiler noticing. Tidy this up so each name is written once and each kind of handling exists once. Notifications, unpack results and the field reported on failure must stay exactly as they are.

The class deals with the names of its two fields in two unrelated situations. When a setter accepts a new value, it raises a property change carrying "Port" or "LinkMacs". When Unpack fails, it throws a MessageUnpackException built from the same word. That makes four literals for two names, and nothing ties the one in a setter to the one in the matching catch block. The compiler accepts any string in either place, so a slip in one of them would only show up as a listener that stops reacting or an error that blames a field nobody recognises.

The code around those literals is duplicated as well. Both setters spell out the fully qualified System.ComponentModel.PropertyChangedEventArgs construction, differing only in the string. In Unpack, the port is read inside a try whose only job is to turn any exception into a MessageUnpackException, and a second try with the same kind of catch follows straight after for the list. The repetition hides the one thing that really differs, which is the field being read when the failure happens.

I start by giving each name a private constant, PortField and LinkMacsField, next to the stored connection. They keep the exact text used today, because both the event argument and the exception argument are observable from outside. Keeping them private means the class gains no new public surface. I considered nameof, which would tie the text to the property itself, but it needs a newer compiler than this code otherwise demands, and I would have to check the build before relying on it. Constants work everywhere and already bring the number of spellings down to one per field.

For the setters, I add a small private method, NotifyFieldChanged, that builds the event arguments from a name and passes them to OnPropertyChanged. I stop there rather than sharing the whole setter. The Port setter assigns right after its null check, whereas the LinkMacs setter first has an ArgumentException about entry limits that must match the current value. A generic setter helper would have to fit that extra rule in the right order, and it would also change how values are compared if the field types define their own equality operator. The notification is the part that is truly identical, and it still happens immediately after the assignment.

For Unpack, one try is enough if the method remembers how far it has got. A local variable, field, starts as PortField and switches to LinkMacsField once the port has been read, and the single catch throws with whatever it holds. The other obvious route is a helper that takes a name and a delegate and wraps the call, but for two fields read one after the other that costs more to read than it saves. The position of the switch matters: it sits after the port's Unpack call and before the list is cleared, so a failure while clearing still counts against the list, as it does now.

Two inputs show that the outcome is the same. Take a reader whose stream is empty, assuming the port needs at least one byte. Today the port's Unpack throws, the first catch turns that into MessageUnpackException("Port"), and the list is never cleared. With the single try, field still holds "Port" at that moment, so the same exception is thrown and the list is again untouched. Now take a stream with a good port followed by an address cut short. The port succeeds, the list is cleared, and the address read probably throws; today the second catch reports "LinkMacs", and the new catch reports "LinkMacs" because field has already moved on.

Some things I deliberately leave alone. The catch still takes every Exception and still does not pass the original along, since attaching it would change what callers receive. A failure in the list still leaves the newly read port in place, because nothing here undoes the first step. The order of reading does not move either, so the stored format is unaffected.

Tests should pin the strings rather than the constants, otherwise they would follow a mistake instead of catching it. Assigning a fresh PortLabel should raise one change named "Port", and assigning a list with matching limits should raise one named "LinkMacs". For unpacking, a stream that ends inside the port should be reported against "Port" with the previous addresses still present, and one that ends inside an address should be reported against "LinkMacs". The second of those matters most, because forgetting to move field forward would compile cleanly and blame the port for every failure.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GetListOfBlockedLinksUtil : PackableNotifyBase, ICloneable, IEquatable<GetListOfBlockedLinksUtil>
     {
+        // The names under which the fields are reported, both to PropertyChanged listeners and in
+        // unpack failures. They must match the property names.
+        private const string PortField = "Port";
+        private const string LinkMacsField = "LinkMacs";
+
         private OltCommunication olt;
 
         private PortLabel port;
@@ -48,7 +53,7 @@
             if(value == null)
                 throw new ArgumentNullException();
             port = value;
-            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+            NotifyFieldChanged(PortField);
         }
     }
         public BoundedList<MacAddress> LinkMacs
@@ -70,13 +75,22 @@
                 throw new ArgumentException("MinimumEntries and " +
                     "MaximumEntries must match current value");
             linkMacs = value;
-            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMacs"));
+            NotifyFieldChanged(LinkMacsField);
         }
     }
     
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Tell listeners that one of the fields has been replaced
+        /// </summary>
+        /// <param name="fieldName">The property name of the field that changed</param>
+        private void NotifyFieldChanged(string fieldName)
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(fieldName));
         }
         
         
@@ -171,16 +185,14 @@
         /// <param name="reader">The reader containing the binary data</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Holds the field being read at the moment, so that a failure is reported against the
+            // right one.
+            string field = PortField;
             try
             {
                 this.Port.Unpack(reader);
-            }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("Port");
-            }
-            try
-            {
+
+                field = LinkMacsField;
                 // The list is cleared first so that unpacking replaces its contents instead of
                 // appending to them.
                 this.LinkMacs.Clear();
@@ -196,7 +208,7 @@
             }
             catch(Exception)
             {
-                throw new MessageUnpackException("LinkMacs");
+                throw new MessageUnpackException(field);
             }
         }
     }
